In the delete options dialog, Start goes straight from valid credentials to OK, without ever saying what the delete will cover. The scope has to be pieced together from two pairs of radio buttons, and a slip there can mean files on every computer instead of a few on one.

The dialog should state the chosen scope in its title and keep it current as the choices change. Start should ask for confirmation naming that scope, with No as the default; declining returns to the dialog with nothing changed. A single selected file should read "1 file", not "1 files".

The Start handler validates the credentials, and as soon as strError is empty it begins copying values into m_parms. The header comment describes the rest: everything is written back and the dialog closes with OK. Nothing between the click and that result tells the user what the delete will reach. For an action that removes files, that is the step where a plain sentence is worth most.

The cause is that the scope exists only as the state of the radio buttons. One pair chooses between all computers and the selected one, the other between all files and the selected ones, and the second pair matters only while panelSelectedOptions is enabled. A user has to combine these mentally and remember that a disabled panel does not count. The form holds everything needed to put the combination into words: the buttons, m_strSelComputerNm and m_nSelFileCount.

I want one method, describeScope, to produce that sentence, and two places to use it: the window title and a question at Start. If each built its own text, they could drift apart, and a confirmation that disagrees with the title is worse than none. With a single source, whatever the user reads while choosing is what they are asked to confirm.

The title is where I put the running description. A new label would be more prominent, but it needs a position in a layout that belongs to the designer, and a control docked from code could land on top of the buttons. The title needs no space and leaves the arrangement alone. I keep the form's own title in m_strTitle and append the scope to it, so the original wording still comes first.

Timing needs some care. The radio handlers can run while the form is still being set up, before the final choice is settled. The last branch of Load, for instance, disables radioSelectedComputer and checks radioAllComputers, which can raise a change event in the middle of Load. So I leave m_strTitle null until the end of Load, and updateScopeTitle does nothing while it is null. Load then takes the title and calls the update once. That explicit call is also needed because no event is guaranteed to fire when the buttons already hold their final values. Taking the title there, and not in the constructor, also respects a caller that assigns its own Text before showing the form.

Both existing handlers for the computer choice already set the panel state, so each also refreshes the title. The file choice needs a notification of its own, and I subscribe to CheckedChanged on radioAllFiles right after InitializeComponent. One subscription is enough for that pair: moving between all files and selected files always changes radioAllFiles, whichever button is clicked. Subscribing in the constructor means it happens once per form instance.

For all computers, describeScope deliberately leaves the file choice out. The panel is disabled in that state, so whichever file button happens to be checked underneath does not express a current decision, and repeating it would mislead. The text is simply "files on all computers". I do not alter the flags that go back to the caller; whether the delete code ignores the file flag when all computers is chosen is probably so, but it still has to be checked there.

Take a computer named PC1 with three selected files, and both selected options checked. At present Start validates, starts filling the parms and says nothing about the scope. With the change, the title ends in "3 files selected on PC1", and Start asks "The delete action will start for 3 files selected on PC1." followed by "Do you want to continue?". Switching to all files turns the title into "all files on PC1" at once, and the question follows it.

Now take the same computer with a count of 1. The format " ({0} files)" makes the radio button read "(1 files)" today. Since the count now appears in the title and the question as well, I move it into formatFileCount, which returns "1 file" for one and the number with "files" otherwise, and the button uses it too. For three files the button keeps "(3 files)". With an empty computer name, the last branch of Load selects all computers, so the title reads "files on all computers" and never shows a sentence ending in a blank name.

The question comes after validation and before the first assignment to m_parms. Asking before validation would make the user confirm a delete that is then refused over the credentials. Asking after the assignments would leave the caller's object altered even though the user said no. In between, a refusal simply returns: the parms are as they were, the dialog stays open and the scope can be corrected. The header comment and the comment above the validation both describe the write-back, so they have to mention the confirmation now.

No is the default button because Enter is easily pressed twice, and the second press should not be what starts a delete. I use the YesNo buttons with a warning icon and pass the form as owner, so the question belongs to the dialog it interrupts. I avoid claiming that the files are gone for good, since nothing here establishes how the delete is carried out.

The visible difference for callers is that OK now arrives only after the user has agreed to the stated scope. The constructor keeps its parameters, and the values copied into the parms after a Yes are assigned by the same statements as before. If some caller already asks its own question after OK, the user would see two in a row, which still has to be checked; in that case this one is the better one to keep, because it sits where the choice can still be changed.

A test should pin down the three sentences, for all computers, all files on one computer and a counted selection, including the singular. It should check that the title is right immediately after Load, even when Load has to override a choice, and that it follows each radio change. The most important case is answering No: every field of the parms keeps its earlier value and the dialog is still open. Answering Yes should yield the same parms as Start does today. The message box needs a person or some UI automation, so the sentences are the part easiest to cover first.

@@ -1,8 +1,10 @@
 /*
  * Edits a caller-owned FileActionParms in place for a delete action. The Load handler copies its
  * credentials and scope flags into the controls, the radio handlers enable the file-scope panel
- * only while the selected computer is chosen, and the Start handler validates the credentials and
- * writes everything back before closing with OK. Cancel leaves the parms unchanged.
+ * only while the selected computer is chosen, and the Start handler validates the credentials,
+ * asks the user to confirm the scope and writes everything back before closing with OK. Cancel, or
+ * declining the confirmation, leaves the parms unchanged. The window title always states the
+ * scope that is currently chosen.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
         /// </summary>
         private String m_strSelComputerNm = "";
         private int m_nSelFileCount = 0;
+        /// <summary>
+        /// The window title without the scope. It stays null until the end of Load, so radio events
+        /// raised while the controls are being set up do not touch the title.
+        /// </summary>
+        private String m_strTitle = null;
 
         private Welberix.DALNENOR.Manager.gui.TargetWiz.AuthenticationDetails m_controlAuth;
         /// <summary>
@@ -35,6 +42,9 @@
             m_strSelComputerNm = strSelectedComputerNm;
             m_nSelFileCount = nSelectedFileCount;
             InitializeComponent();
+            // Any switch between all files and selected files changes radioAllFiles, so one
+            // subscription covers both buttons.
+            this.radioAllFiles.CheckedChanged += new EventHandler(radioAllFiles_CheckedChanged);
 
         }
 
@@ -63,7 +73,7 @@
                 this.radioSelectedComputer.Text += String.Format(" ({0})", m_strSelComputerNm);
                 if (m_nSelFileCount > 0)
                 {
-                    this.radioSelectedFiles.Text += String.Format(" ({0} files)", m_nSelFileCount);
+                    this.radioSelectedFiles.Text += String.Format(" ({0})", formatFileCount());
                 }
                 else
                 {
@@ -76,6 +86,10 @@
                 this.radioSelectedComputer.Enabled = false;
                 this.radioAllComputers.Checked = true;
             }
+
+            // The choices are final only here, after the overrides above.
+            m_strTitle = this.Text;
+            updateScopeTitle();
         }
 
         private void buttonStart_Click(object sender, EventArgs e)
@@ -83,11 +97,16 @@
             bool bAuthenticateWithCurrentUser = m_parms.AuthenticateWithCurrentUser;
             String strLogonUser = m_parms.LogonUser;
             String strPassword = m_parms.LogonPassword;
-            // An empty error string means the details are valid, and only then are the out values
-            // copied to the parms.
+            // An empty error string means the details are valid. The out values are copied to the
+            // parms only then, and only after the user has confirmed the scope.
             String strError = m_controlAuth.validate(out bAuthenticateWithCurrentUser, out strLogonUser, out strPassword);
             if (strError.Length == 0)
             {
+                if (!confirmDelete())
+                {
+                    return;
+                }
+
                 m_parms.AuthenticateWithCurrentUser = bAuthenticateWithCurrentUser;
                 m_parms.LogonUser = strLogonUser;
                 m_parms.LogonPassword = strPassword;
@@ -109,15 +128,62 @@
         private void radioSelectedComputer_CheckedChanged(object sender, EventArgs e)
         {
             this.panelSelectedOptions.Enabled = this.radioSelectedComputer.Checked;
+            updateScopeTitle();
         }
 
         /// <summary>
-        /// Both radio handlers set the same panel state, so whichever event fires keeps the panel
-        /// consistent.
+        /// Both computer radio handlers set the same panel state and title, so whichever event
+        /// fires keeps them consistent.
         /// </summary>
         private void radioAllComputers_CheckedChanged(object sender, EventArgs e)
         {
             this.panelSelectedOptions.Enabled = !this.radioAllComputers.Checked;
+            updateScopeTitle();
+        }
+
+        private void radioAllFiles_CheckedChanged(object sender, EventArgs e)
+        {
+            updateScopeTitle();
+        }
+
+        private void updateScopeTitle()
+        {
+            if (m_strTitle != null)
+            {
+                this.Text = String.Format("{0} - {1}", m_strTitle, describeScope());
+            }
+        }
+
+        /// <summary>
+        /// Puts the current choices into words. The file choice is left out for all computers,
+        /// because the file-scope panel is disabled then.
+        /// </summary>
+        private String describeScope()
+        {
+            if (this.radioAllComputers.Checked)
+            {
+                return "files on all computers";
+            }
+            if (this.radioAllFiles.Checked)
+            {
+                return String.Format("all files on {0}", m_strSelComputerNm);
+            }
+            return String.Format("{0} selected on {1}", formatFileCount(), m_strSelComputerNm);
+        }
+
+        private String formatFileCount()
+        {
+            return m_nSelFileCount == 1 ? "1 file" : String.Format("{0} files", m_nSelFileCount);
+        }
+
+        /// <summary>
+        /// No is the default button, so pressing Enter twice does not start the delete.
+        /// </summary>
+        private bool confirmDelete()
+        {
+            String strQuestion = String.Format("The delete action will start for {0}.\r\n\r\nDo you want to continue?", describeScope());
+            return MessageBox.Show(this, strQuestion, "Confirm delete", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
     }
